The spawner test is meant to prove that a spawner answers only the instances its sender list names. Today the only rejected sender is a plain object that is no prefab instance at all. A spawner that accepted the instance of any PrefabReference, listed or not, would still pass. Extend that test so that a real instance of an unlisted reference is turned away, in both directions between two spawners. Each listed instance should still get a spawn at its own spawner's position, and a rejected trigger after a spawn should leave the last spawned object alone.

The spawner test sets up one PrefabReference named "Ref" with a "Balloon" prefab and calls Create. It adds a PrefabReferenceSpawner at (5, 0) with autoSpawn off and puts only the reference's object in `senderList.senders`. It then sends "Force Spawn" twice. The first comes from a fresh "Stranger" object and must leave `LastSpawnedObject` null. The second comes from `reference.LastInstance` and must spawn at (5, 0, 0). Finally it checks that "Ref" is registered with the scene facade.

The weak spot is the rejected sender. "Stranger" is a bare GameObject, not an instance of any prefab reference. So the null check only shows that a random object is refused. Take a spawner that refuses anything which is not a prefab instance but accepts every prefab instance without looking at its list. Under the present lines it passes: the stranger gives null and the reference's instance gives (5, 0, 0). The test name promises "only its listed instances", and the lines do not pin that down. This is a gap in the test itself, and it is the thing to mend.

I want a sender that is a genuine instance but belongs to a reference the spawner does not list. The cleanest way is a second, fully working pair: an "Other Ref" reference with its own "Kite" prefab, and an "Other Spawner" at (-5, 0) that lists only `otherReference.gameObject`. Now each spawner faces an instance it does not list. I send `otherReference.LastInstance` to the first spawner and `reference.LastInstance` to the second, and both must leave `LastSpawnedObject` null. Checking both directions guards against a check that happens to work only for the first entry, or only for one reference. I use a second reference rather than a second instance of the same reference, because the sender list holds reference objects, and the question is whether the spawner matches an instance to its own reference.

A rejection is only meaningful if the rejected sender really is a live instance. So right after `otherReference.Create()` I assert that `otherReference.LastInstance` is not null. In the registration check I also confirm that "Other Ref" is registered next to "Ref". If the second reference silently failed to set up, the null results would prove nothing.

Both pairs must also work as intended. The first spawner must still spawn at (5, 0, 0) for its own instance, and the second must spawn at (-5, 0, 0) for its own. That second position check also shows that each spawner places what it spawns at its own position and not at the other's.

One more case belongs here. After the first spawner has spawned, an unlisted instance must not replace its `LastSpawnedObject`. I keep the spawned object's transform, send `otherReference.LastInstance` to the first spawner again, and assert that `LastSpawnedObject.transform` is the same object. I compare transforms rather than declare a typed local, because the lines only show `LastSpawnedObject` used through `.transform` or in a null check. A repeated spawn would yield a new object at the same (5, 0, 0), so a position check would miss it; identity catches it.

Everything stays inside this one test. The existing stranger case, its null check, the (5, 0, 0) spawn and the "Ref" registration check stay as they are; I only add around them. The second pair is created before the single `Frames(1)`, so both references and both spawners get the same first update before any event arrives, as the original pair does. The comment that says only the reference object is listed becomes "each spawner lists only its own reference object", and the comments over the trigger sequence are reworded to match the new cases.

For example, take a spawner that accepts any prefab instance. The current test is green: null for the stranger, then a balloon at (5, 0, 0). With the new lines, `otherReference.LastInstance` sent to the first spawner yields a spawn at (5, 0, 0) where null is expected, and the test fails. With a correct spawner, the new sequence gives null, null, null, (5, 0, 0), (-5, 0, 0), and then the same transform as before.

@@ -143,19 +143,41 @@
 		PrefabReferenceSpawner spawner = At("Spawner", 5, 0).AddComponent<PrefabReferenceSpawner>();
 		spawner.autoSpawn = false;
 		spawner.prefabReference = reference.gameObject;
-		// Only the reference object is listed as a sender.
+		// Each spawner lists only its own reference object as a sender.
 		spawner.senderList.senders.Add(reference.gameObject);
+		// A second reference with its own spawner gives each spawner a real instance it does not
+		// list.
+		PrefabReference otherReference = At("Other Ref", 0, 0).AddComponent<PrefabReference>();
+		otherReference.prefab = At("Kite", 0, 0);
+		otherReference.Create();
+		Assert.NotNull(otherReference.LastInstance);
+		PrefabReferenceSpawner otherSpawner = At("Other Spawner", -5, 0).AddComponent<PrefabReferenceSpawner>();
+		otherSpawner.autoSpawn = false;
+		otherSpawner.prefabReference = otherReference.gameObject;
+		otherSpawner.senderList.senders.Add(otherReference.gameObject);
 		Frames(1);
 		GameSceneFacade scene = (GameSceneFacade)Unit.Item("facades.gameSceneFacade");
 
-		// An unlisted sender gets no spawn. The reference's instance does, at the spawner's
-		// position.
+		// An unlisted sender gets no spawn, whether it is a plain object or the instance of a
+		// reference that the other spawner lists.
 		scene.triggerEvent(At("Stranger", 0, 0), "Force Spawn", new[] { spawner.gameObject });
 		Assert.Null(spawner.LastSpawnedObject);
+		scene.triggerEvent(otherReference.LastInstance, "Force Spawn", new[] { spawner.gameObject });
+		Assert.Null(spawner.LastSpawnedObject);
+		scene.triggerEvent(reference.LastInstance, "Force Spawn", new[] { otherSpawner.gameObject });
+		Assert.Null(otherSpawner.LastSpawnedObject);
+		// Each reference's instance does get a spawn, at its own spawner's position.
 		scene.triggerEvent(reference.LastInstance, "Force Spawn", new[] { spawner.gameObject });
 		Near(new Vector3(5, 0, 0), spawner.LastSpawnedObject.transform.position);
-		// The reference registers under its object's name.
+		scene.triggerEvent(otherReference.LastInstance, "Force Spawn", new[] { otherSpawner.gameObject });
+		Near(new Vector3(-5, 0, 0), otherSpawner.LastSpawnedObject.transform.position);
+		// An unlisted instance after a spawn leaves the last spawned object as it is.
+		Transform spawned = spawner.LastSpawnedObject.transform;
+		scene.triggerEvent(otherReference.LastInstance, "Force Spawn", new[] { spawner.gameObject });
+		Assert.Same(spawned, spawner.LastSpawnedObject.transform);
+		// Each reference registers under its own object's name.
 		Assert.NotNull(scene.getGameItemReference("Ref"));
+		Assert.NotNull(scene.getGameItemReference("Other Ref"));
 	}
 
 	class Switch : MonoBehaviour, IController
